Backspace on the keypad can leave the number screen out of step with what the user typed. After a short number has been resolved to a contact, deleting the last digit leaves part of the contact's full number on screen. Deleting a "*" or "#" also removes a digit from the short-number digits. Backspace should undo exactly the last key typed, so that later keys resolve correctly.

Outside a call, each key edits two fields on the active screen item. PEER_ID is the dialed string, and ShortNumFromUser holds only the typed digits. When ShortNumFromUser parses as an int and does not start with "0", the short-number branch overwrites PEER_ID. It becomes the matched contact's PEER_ID, or the typed digits if nothing matches. So in that state PEER_ID is derived from ShortNumFromUser and no longer holds what the user typed. The "back" branch ignores this. It always cuts one character off each field, whatever that character is.

That causes two faults. First, suppose the user types "1" and short number 1 resolves to a contact whose PEER_ID is "01012345678". Pressing back today gives ShortNumFromUser "" and PEER_ID "0101234567". PEER_ID is not blank, so the item is not removed. ShortNumFromUser no longer parses, so GetContactInfo runs on a number the user never entered. Second, "*" and "#" go into PEER_ID only, but back still trims ShortNumFromUser. Typing "0" then "*" gives PEER_ID "0*" and digits "0". Back then gives PEER_ID "0" and digits "". A following "1" gives PEER_ID "01" but digits "1". That passes the short-number test, and the screen jumps to short number 1's contact or to "1", although the user typed "01".

I split the back handling on the same test the lookup uses. If ShortNumFromUser currently qualifies as a short number, back trims the digits and sets PEER_ID to the trimmed digits. The lookup further down then resolves it again from scratch, or the item is removed when nothing is left. Otherwise back trims PEER_ID as today. It trims ShortNumFromUser only when the removed character is a digit, because only digits were ever appended there. I considered trimming PEER_ID and recomputing everything from it, but after a match PEER_ID holds the contact's number, not the typed keys, so that would not work. I also considered tracking the typed string separately, but that needs a new field on the model, and the two existing fields are enough once back respects how they are built.

With the new lines, the first example gives digits "" and PEER_ID "". The existing blank check then removes the screen item, as it does when ordinary deletion empties the number. The second example gives PEER_ID "0" and digits "0" after back. The "1" then gives "01" for both, which goes to GetContactInfo as expected. If PEER_ID holds a value while ShortNumFromUser is empty, probably because the item was filled from elsewhere, back still trims PEER_ID as before. A long digit string that overflows int does not count as a short number, so it takes the plain path, which matches how the lookup treats it.

Tests should check four things. Back after a resolved short number leaves no leftover contact number. Deleting "*" or "#" leaves ShortNumFromUser unchanged. A number starting with "0" typed after such a deletion still goes through GetContactInfo rather than the short-number lookup. The method's summary comment also needs a sentence on how back behaves in each state.

@@ -58,7 +58,10 @@
 
         /// <summary>
         /// The key name arrives in PropertyName: "back", a digit, "*", "#" or "Return". PEER_ID
-        /// holds the full dialed string, and ShortNumFromUser holds the digits only.
+        /// holds the full dialed string, and ShortNumFromUser holds the digits only. While the digits
+        /// form a short number, PEER_ID is derived from them, so "back" trims the digits and PEER_ID
+        /// follows; otherwise "back" trims PEER_ID and takes a digit off ShortNumFromUser only when
+        /// the removed character was a digit.
         /// </summary>
         public void OnKeyPress(object s, PropertyChangedEventArgs e)
         {
@@ -74,15 +77,29 @@
 
                     if (e.PropertyName.Equals("back", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (string.IsNullOrWhiteSpace(viewCallItem.PEER_ID) == false)
-                        {
+                        bool isShortNum = int.TryParse(viewCallItem.ShortNumFromUser, out num) && !viewCallItem.ShortNumFromUser.StartsWith("0");
+
+                        if (isShortNum)
+                        {
+                            // PEER_ID was replaced by the short-number lookup (the contact's number
+                            // or the digits themselves), so the typed digits are trimmed and PEER_ID
+                            // follows them; the lookup below resolves it again.
+                            viewCallItem.ShortNumFromUser = viewCallItem.ShortNumFromUser.Substring(0, viewCallItem.ShortNumFromUser.Length - 1);
+                            viewCallItem.PEER_ID = viewCallItem.ShortNumFromUser;
+                        }
+                        else if (string.IsNullOrWhiteSpace(viewCallItem.PEER_ID) == false)
+                        {
+                            char removed = viewCallItem.PEER_ID[viewCallItem.PEER_ID.Length - 1];
+
                             // Drops the last character, e.g. "0101" becomes "010".
                             viewCallItem.PEER_ID = viewCallItem.PEER_ID.Substring(0, viewCallItem.PEER_ID.Length - 1);
-                        }
-
-                        if (string.IsNullOrWhiteSpace(viewCallItem.ShortNumFromUser) == false)
-                        {
-                            viewCallItem.ShortNumFromUser = viewCallItem.ShortNumFromUser.Substring(0, viewCallItem.ShortNumFromUser.Length - 1);
+
+                            // "*" and "#" never went into ShortNumFromUser, so only a removed digit
+                            // is taken off it.
+                            if (char.IsDigit(removed) && string.IsNullOrWhiteSpace(viewCallItem.ShortNumFromUser) == false)
+                            {
+                                viewCallItem.ShortNumFromUser = viewCallItem.ShortNumFromUser.Substring(0, viewCallItem.ShortNumFromUser.Length - 1);
+                            }
                         }
                     }
                     else if (int.TryParse(e.PropertyName, out num))
